Effects that are spawned under a clipped panel after this component has started are never clipped: they draw past the panel edge, because child renderers are gathered only once at startup. Other code needs a supported way to tell the component that its child effects have changed, so late effects clip like the initial ones and departed ones are no longer tracked. Startup behaviour should stay as it is.

Today `Start` is the only place that fills `mats`. It calls `GetComponentsInChildren<Renderer>(true)` once, swaps the shader on each renderer's material and adds that material to the list. Clip values are written only into collected materials, so a renderer that arrives later misses both halves of the work: its shader stays the plain one, and nobody feeds it clip ranges. The existing comment says this code serves dynamically created clip materials, so effects appearing during play are a natural case here.

I want an explicit `Refresh` method that callers use after adding or removing effects. Scanning the children every frame would need no call, but it would allocate an array and touch every renderer each frame for something that changes rarely. Removing and re-adding the component would rerun `Start`, but it makes the caller rebuild everything for one new effect. Moving the collecting loop into `Refresh` and having `Start` call it keeps a single path for both cases.

The main trap is running the shader swap twice. The swap works from the current shader name plus the clip count, so a second pass over an effect already on "X 2" would probably look for "X 2 2" before settling on something. `Refresh` therefore swaps only materials that `mats` does not already hold. This works because `Renderer.material` returns the same instance on later reads, unless someone has assigned a different material, and in that case the new one does need the swap. The list is rebuilt rather than appended to, so materials of renderers that have left the hierarchy are dropped and no longer held by this component.

Take a panel with clip count 2 and two child effects using shader "X", with a "X 2" variant available. After `Start`, `mats` holds two materials, both on "X 2". If a third effect on "X" is spawned now, the list stays at two and the third keeps drawing with "X". With the new method, a call to `Refresh` leaves the first two alone, moves the third to "X 2" and ends with three entries. If one effect is then gone and `Refresh` is called again, the list goes back to two.

Calling `Refresh` before `Start` has to be harmless: `mats` is still null and the clip count is not known, so it returns, and `Start` picks up every child present by then. The clip count itself is still read only in `Start`, so moving the whole object under a different panel is not covered. A new material receives its clip values at the next `Update`, and an object passed to `Destroy` still counts as a child until Unity removes it, so that call belongs afterwards. A test should pin down the early call, the late effect gaining the variant shader, existing materials keeping their instance and shader across repeated calls, and removed effects leaving the list.

@@ -5,7 +5,8 @@
  * name has the panel's clip count appended. Every frame, Update walks from this panel up through
  * its parent panels. For each panel that clips, it writes one clip range and one set of clip args
  * into all the collected materials. Start must run before Update, because Update reads the
- * materials, camera and root that Start stores.
+ * materials, camera and root that Start stores. Code that adds or removes child effects after
+ * Start should call Refresh, which collects the materials again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,17 +48,36 @@
         // 这部分代码是专用UIEffectPrefabSpawn的，用于动态创建剪裁材质，
         // 因为我们在名字上添加了剪裁维度等数值，因此必须在运行的时候才创建相应shader材质
         mClipCount = mPanel.clipCount;
+        mats = new List<Material>();
+        Refresh();
+    }
+
+    /// <summary>
+    /// 重新收集子节点的特效材质（运行中添加或移除特效后调用）
+    /// </summary>
+    public void Refresh()
+    {
+        // Before Start the clip count is unknown. Start collects every child itself.
+        if (mats == null) return;
+
         // Inactive renderers are included too. Reading Renderer.material gives each renderer its
         // own material instance, so the shader swap below does not touch shared materials.
         Renderer[] rders = GetComponentsInChildren<Renderer>(true);
-        mats = new List<Material>();
+        List<Material> current = new List<Material>(rders.Length);
         for (int i = 0, imax = rders.Length; i < imax; i++)
         {
             Material mat = rders[i].material;
-            mat.shader = CreateMaterial(mat.shader);
-            rders[i].material = mat;
-            mats.Add(mat);
+            // A material collected earlier already has its clip shader, and its name must not
+            // get the clip count appended a second time.
+            if (!mats.Contains(mat))
+            {
+                mat.shader = CreateMaterial(mat.shader);
+                rders[i].material = mat;
+            }
+            current.Add(mat);
         }
+        // Materials of renderers that are no longer children are dropped here.
+        mats = current;
     }
 
     /// <summary>
